The rule tests set up the match singletons and the upgrade matrix through reflection, using member names written as strings. If one of those members is renamed or changes kind, every dependent test dies with a bare NullReferenceException that names neither the type nor the member. A failure halfway through the match setup can also leave a Level behind as the singleton for later tests. Such a failure should say which type and member the tests expected and how many matches there were, and a missing member should stop the match setup before either singleton is set. A test should pin the message.

The match setup writes two singletons by reflection: the private static `_instance` on `Level` and the `Instance` property on `GameManager`. The progression setup likewise invokes the private `PrepareUpgradeMatrix` on `GlobalAppData`. In each case the result of `GetField`, `GetProperty` or `GetMethod` is used at once. Those calls answer an unknown name with null, so the failure surfaces one step later as a NullReferenceException from `SetValue` or `Invoke`. The compiler cannot help, because the names are only strings.

Suppose `_instance` on `Level` becomes `current`. Today `typeof(Level).GetField("_instance", ...)` gives null, and the `SetValue` chained to it throws a NullReferenceException with no mention of `Level` or `_instance`. Several test classes build on this base, so one rename turns into many identical, unhelpful failures. With the new lookup, the same rename gives "The rule tests expect exactly one FieldInfo named Level._instance, but reflection finds 0." That sends the reader straight to the member to look for.

There is a second weakness in the order of the match constructor. It writes `Level._instance` first and only then looks up `GameManager.Instance`. If that second lookup fails, the constructor throws with the Level already installed. xUnit has no constructed object to dispose at that point, so the cleanup that nulls the field never runs, and a later test can find a stale Level. Looking up both members before touching either closes that gap for missing names.

I want one helper in the shared base rather than a null check at each site. `RequireMember<T>` takes the type, the name and the binding flags, asks `GetMember` for matches, keeps those of kind `T` and insists on exactly one. The base class suits it because both the match setup and the progression tests derive from it, directly or not. Three separate helpers for field, property and method would repeat the same message three times, and an `Assert.NotNull` before each use would still not name the member.

Counting matches rather than testing for null covers two more cases. A member that keeps its name but changes kind, say a field turned into a property, is filtered out and reported as 0 of the expected kind. An overload added beside `PrepareUpgradeMatrix` under the same flags is reported as 2, where `GetMethod` by name alone would throw an ambiguity error instead. The flags for the field and the method stay as they are. `GetProperty("Instance")` relies on the default flags, so I pass `Public | Static` explicitly, which fits a property that is set with a null target.

The cleanup has the same lookups, and repeating them there is needless. I keep the `FieldInfo` and `PropertyInfo` found by the constructor in private readonly fields, and `Dispose` uses those to write null. Cleanup then clears the very members that were set, and it only runs when the constructor has succeeded, so both are always present. Test classes deriving from this base keep the same constructor, the same `level` field and the same `Dispose`, so they need no change.

Some things I leave alone. A `GameManager.Instance` that exists but loses its setter still fails inside `SetValue` with the framework's own error, which at least says the set method is the trouble. A throwing match constructor also still skips the base cleanup, so the frame step is not put back to 1f / 30f by that test. The new order prevents a half-installed pair of singletons when a member is missing; it does not make construction transactional in general.

The test should pin the part people will read. Asking for a static non-public field called `noSuchField` on `Level` must throw an InvalidOperationException whose message contains both "FieldInfo" and "Level.noSuchField". Asking for `_instance` as a `MethodInfo` must fail too, because that name exists but as a field; this guards the filtering by kind. The successful path needs no test of its own, since the match and upgrade setups go through it.

@@ -37,6 +37,19 @@
         Engine.FrameStep = 1f / 30f;
     }
 
+    // Reflection answers an unknown name with null. This lookup names the type and member it
+    // misses, instead of leaving a bare NullReferenceException to the call that uses the result.
+    protected static T RequireMember<T>(Type type, string name, BindingFlags flags) where T : MemberInfo
+    {
+        T[] found = type.GetMember(name, flags).OfType<T>().ToArray();
+        if (found.Length != 1)
+        {
+            throw new InvalidOperationException("The rule tests expect exactly one " + typeof(T).Name + " named "
+                + type.Name + "." + name + ", but reflection finds " + found.Length + ".");
+        }
+        return found[0];
+    }
+
     // An inactive object gets no Awake, so the data holder is filled here as the loader would.
     protected static GlobalAppData NewAppData()
     {
@@ -54,18 +67,25 @@
 public abstract class MatchRuleTestBase : RuleTestBase, IDisposable
 {
     protected readonly Level level;
+    readonly FieldInfo levelInstance;
+    readonly PropertyInfo managerInstance;
 
     protected MatchRuleTestBase()
     {
+        // Both are looked up before either is set: xUnit does not dispose a test whose constructor
+        // throws, so a missing member must not leave the other singleton behind.
+        levelInstance = RequireMember<FieldInfo>(typeof(Level), "_instance", BindingFlags.Static | BindingFlags.NonPublic);
+        managerInstance = RequireMember<PropertyInfo>(typeof(GameManager), "Instance", BindingFlags.Static | BindingFlags.Public);
+
         GameObject go = new GameObject("Level");
         go.SetActive(false);
         level = go.AddComponent<Level>();
         // Level keeps its instance in a private static field, so it is set by reflection; the same
         // field is nulled again in Dispose.
-        typeof(Level).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, level);
+        levelInstance.SetValue(null, level);
         GameObject manager = new GameObject("GameManager");
         manager.SetActive(false);
-        typeof(GameManager).GetProperty("Instance").SetValue(null, manager.AddComponent<GameManager>());
+        managerInstance.SetValue(null, manager.AddComponent<GameManager>());
     }
 
     /// <summary>
@@ -74,9 +94,26 @@
     /// </summary>
     public new void Dispose()
     {
-        typeof(Level).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        typeof(GameManager).GetProperty("Instance").SetValue(null, null);
+        levelInstance.SetValue(null, null);
+        managerInstance.SetValue(null, null);
         base.Dispose();
+    }
+}
+
+public class ReflectionLookupRuleTests : RuleTestBase
+{
+    [Fact]
+    public void AMemberThatIsMissingOrOfAnotherKindIsNamedInTheFailure()
+    {
+        BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
+
+        InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => RequireMember<FieldInfo>(typeof(Level), "noSuchField", flags));
+        Assert.Contains("FieldInfo", missing.Message);
+        Assert.Contains("Level.noSuchField", missing.Message);
+
+        // The name exists, but as a field, so asking for a method must fail as well.
+        InvalidOperationException otherKind = Assert.Throws<InvalidOperationException>(() => RequireMember<MethodInfo>(typeof(Level), "_instance", flags));
+        Assert.Contains("Level._instance", otherKind.Message);
     }
 }
 
@@ -267,7 +304,7 @@
         data.cardUpgradeMatrices.Add(new cardUpgradeMatrix { cardLevel = 3, common_Amount = 10, common_Gold = 50, rare_Amount = 4, rare_Gold = 400, epic_Amount = 2, epic_Gold = 1000, epic_XP = 50, special_Amount = 1, special_Gold = 4000 });
         // The private preparation step runs after all rows are in, since the lookup works from
         // what it prepares.
-        typeof(GlobalAppData).GetMethod("PrepareUpgradeMatrix", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(data, null);
+        RequireMember<MethodInfo>(typeof(GlobalAppData), "PrepareUpgradeMatrix", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(data, null);
         data.unitsDictionary["u1"] = new unitData { uniqueID = "u1", rarity = rarity };
         data.playerProfile = new ProfileData
         {
